When Deserialize runs without a schema, input that does not fit the type is lost in silence. A misspelled element, an element in the wrong namespace, an attribute the type lacks or stray text is skipped, the member keeps its default value, and OnError never fires. The caller cannot tell a complete load from a partial one. Such content should be reported through OnError, one report per item, saying what was ignored and where, while the object is still returned. Standard schema-instance attributes should not be reported, and input read with a schema should behave as before.

Without a schema, Deserialize opens the reader with null settings and hands it straight to serializer.Deserialize( xml ). XmlSerializer is tolerant by design: when it meets an element or attribute that no member of the type maps to, it steps over it and carries on. It does announce this, but only to handlers that somebody supplies, and this call supplies none. So the information exists for a moment and is then thrown away.

That matters because everything else about this class tells the caller to listen to OnError. Exceptions end up there, and with a schema the validation messages do too. A caller who subscribes and hears nothing will reasonably conclude that the input was read in full. For input with a typing mistake that conclusion is wrong, and the wrong value shows up much later as a setting that appears to have been ignored.

Take a type Box with an int member Width and the input <Box><Widht>5</Widht></Box>. Under the present lines Deserialize returns a Box whose Width is 0 and OnError stays silent. Under the new lines the same Box comes back, still with Width 0, but OnError fires once with a message that begins "The element 'Widht' has no place in Box and is ignored." After that come the names the serializer says it expected, where it gives any, and then a line and a column.

I do not want to turn this into a failure. Returning null for an unknown element would break anyone who loads data written by a newer or older build and relies on the tolerance. The schema branch already sets the precedent, since its comment says that validation problems go to OnError and do not stop deserialization. Following the same rule here keeps one meaning for the event: something was wrong with the input, and the return value says whether an object could still be built.

The tempting way to listen is to attach handlers to the serializer's own UnknownElement and UnknownAttribute events. That would be a mistake here, because the XmlSerializer sits in a static field shared by every instance for the same T. Each instance that subscribed would hear about input read by the others, and the static field would keep those instances alive. XmlDeserializationEvents avoids both problems: it is a small structure passed along with a single Deserialize call, so the handlers belong to exactly one read on one instance.

Another option is to switch on some generic strictness in the reader settings. That does not help, because the reader only knows whether the text is well formed. Whether Widht means anything is a question about T, and only the serializer can answer it. Comparing the document with the type by reflection would duplicate the mapping rules for renamed, ignored and catch-all members, and would probably get some of them wrong.

With a schema I leave the handlers empty. The schema is then the caller's own statement of what the input may contain, and an undeclared element could otherwise produce two reports, one from validation and one from the serializer. It also means that a document which is valid against a schema richer than T does not suddenly start raising events. An empty XmlDeserializationEvents behaves like the plain call, as nothing here subscribes to the shared serializer. Both decisions rest on the same question, so I put it in hasSchema and use it in both spots rather than repeat the string check.

There are three callbacks to deal with. Elements and attributes each have their own event, carrying the node and the names that were expected. Stray text has no event of its own and arrives only through the general unknown-node event, which is also raised for elements and attributes. That handler therefore reacts to Text and CDATA alone; otherwise every unknown element would be reported twice.

Attributes need one exception. Things like xsi:noNamespaceSchemaLocation or xsi:type belong to the schema-instance namespace and speak to XML tooling, not to the members of T. The serializer can announce them as unknown, yet nothing the caller cares about is lost. For <Box xsi:noNamespaceSchemaLocation="box.xsd" colour="red"><Width>5</Width></Box>, with the xsi prefix declared, the present lines give Width 5 and no event. The new lines give Width 5 and a single report, for colour. I compare with XmlSchema.InstanceNamespace, so the prefix the document happens to choose does not matter.

The message has to be useful for the namespace mistake too, which is the most confusing of these cases because the element looks correctly spelled. When the node has a namespace I add it after the local name, so a Width in the wrong namespace reads as such instead of looking like a contradiction. The type named is that of the object being filled when the serializer provides one, and T otherwise, which points at the right nested class in a larger document.

The position deserves some caution. The serializer supplies a line and column, but for an element it has probably already consumed the node by the time it raises the event, so the numbers may point just past it. I pass them on as given and say so in a comment, and I rely on the name to identify the culprit. For text there is no name, so the message quotes the text itself, trimmed and cut to forty characters so that a misplaced block does not flood a log.

Repeated content produces repeated reports. If a hundred list items carry the same unknown attribute, OnError fires a hundred times. That matches the one-report-per-message behaviour on the validation side, and a caller who wants a summary can collect them. There is also a limit I accept: the class can only pass on what the serializer announces, and an extra attribute on an element that holds a plain value is probably skipped without any announcement. The comment at the top of the file is worded with that in mind.

For callers the visible change is additional OnError calls on schema-less input that used to load quietly. Anyone who treats every OnError as fatal, without looking at the return value, will notice, and it is worth checking whether such code exists. Signatures, return values and the validation messages are untouched. XmlStringSerializer inherits Deserialize from this class, so reading from its stored text gains the reports as well.

Tests should pin the misspelled element with exactly one report and a non-null result, the same element name in a foreign namespace with that namespace in the message, an unknown attribute beside an xsi attribute with only the former reported, and stray text longer than forty characters. A clean document must raise nothing. Two instances for the same T, each with its own subscriber, should show that a report reaches only the instance that did the reading. A final case with a schema should confirm that only validation messages appear.

@@ -2,7 +2,9 @@
  * Wraps XmlSerializer for a class type T and reports caught failures through the OnError event
  * instead of throwing, so Serialize returns false and Deserialize returns null. When a schema name
  * is given, Deserialize validates the input against it and raises OnError for each validation
- * message. XmlStringSerializer keeps the last XML text, so Serialize(value) fills XML and
+ * message. Without a schema, Deserialize raises OnError for each element, attribute or text that
+ * XmlSerializer announces as having no place in the type, and still returns the object.
+ * XmlStringSerializer keeps the last XML text, so Serialize(value) fills XML and
  * Deserialize() reads it back.
  */
 using System;
@@ -19,6 +21,9 @@
 	public class XmlValidatingSerializer<T> : IErrorReporter
 		where T : class, new()
 	{
+		// Longest piece of stray text that is quoted in an error message.
+		private const int MaxQuotedText = 40;
+
 		public XmlValidatingSerializer( string schemaName )
 		{
 			_schemaName = schemaName;
@@ -49,7 +54,7 @@
 				// Null settings make XmlReader.Create read without validation. With a schema set,
 				// validation problems go to OnError through the handler and do not stop
 				// deserialization.
-				if( !String.IsNullOrEmpty( _schemaName ) )
+				if( hasSchema )
 				{
 					settings = new XmlReaderSettings();
 					settings.ValidationEventHandler += validationEvent;
@@ -61,7 +66,10 @@
 
 				using( XmlReader xml = XmlReader.Create( r, settings ) )
 				{
-					return serializer.Deserialize( xml ) as T;
+					// The events are passed with this one call. The serializer is shared by all
+					// instances, so handlers attached to it would also hear about input that
+					// other instances read.
+					return serializer.Deserialize( xml, getDeserializationEvents() ) as T;
 				}
 			}
 			catch( Exception ex )
@@ -81,6 +89,72 @@
 		protected void Error( Exception ex )
 		{
 			CSU.Call( this, m_OnError, ex );	
+		}
+
+		private XmlDeserializationEvents getDeserializationEvents()
+		{
+			XmlDeserializationEvents events = new XmlDeserializationEvents();
+
+			// With a schema the caller has already said what the input may hold, so the
+			// serializer's own findings are only asked for without one.
+			if( !hasSchema )
+			{
+				events.OnUnknownElement = unknownElementEvent;
+				events.OnUnknownAttribute = unknownAttributeEvent;
+				events.OnUnknownNode = unknownNodeEvent;
+			}
+
+			return events;
+		}
+
+		private void unknownElementEvent( object sender, XmlElementEventArgs e )
+		{
+			Error( new Exception( getUnknownContentMessage
+				(
+					"element " + getQualifiedName( e.Element ),
+					e.ObjectBeingDeserialized,
+					e.ExpectedElements,
+					e.LineNumber,
+					e.LinePosition
+				) ) );
+		}
+
+		private void unknownAttributeEvent( object sender, XmlAttributeEventArgs e )
+		{
+			// Attributes such as xsi:type or xsi:schemaLocation are meant for XML tools and never
+			// map to a member, so nothing is lost when they are skipped.
+			if( e.Attr.NamespaceURI == XmlSchema.InstanceNamespace )
+			{
+				return;
+			}
+
+			Error( new Exception( getUnknownContentMessage
+				(
+					"attribute " + getQualifiedName( e.Attr ),
+					e.ObjectBeingDeserialized,
+					e.ExpectedAttributes,
+					e.LineNumber,
+					e.LinePosition
+				) ) );
+		}
+
+		private void unknownNodeEvent( object sender, XmlNodeEventArgs e )
+		{
+			// This event is also raised for elements and attributes, which have their own
+			// handlers. Only stray text is left to report here.
+			if( e.NodeType != XmlNodeType.Text && e.NodeType != XmlNodeType.CDATA )
+			{
+				return;
+			}
+
+			Error( new Exception( getUnknownContentMessage
+				(
+					"text '" + getShortText( e.Text ) + "'",
+					e.ObjectBeingDeserialized,
+					null,
+					e.LineNumber,
+					e.LinePosition
+				) ) );
 		}
 
 		private void validationEvent( object sender, ValidationEventArgs e )
@@ -108,6 +182,54 @@
 				);
 		}
 		
+		private string getUnknownContentMessage( string content, object target, string expected, int line, int column )
+		{
+			// The serializer does not always name the object being filled. The document type is
+			// used then.
+			Type type = ( target != null ) ? target.GetType() : typeof( T );
+
+			string message = string.Format( "The {0} has no place in {1} and is ignored.", content, type.Name );
+
+			if( !String.IsNullOrEmpty( expected ) )
+			{
+				message += " Expected: " + expected + ".";
+			}
+
+			// Line and Column are passed on as the serializer gives them. They can point just past
+			// the ignored content.
+			return string.Format
+				(
+					"{1}{0}Line: {2}{0}Column: {3}",
+					Environment.NewLine,
+					message,
+					line,
+					column
+				);
+		}
+
+		private string getQualifiedName( XmlNode node )
+		{
+			if( String.IsNullOrEmpty( node.NamespaceURI ) )
+			{
+				return string.Format( "'{0}'", node.LocalName );
+			}
+
+			// A right name in a wrong namespace looks correct unless the namespace is shown.
+			return string.Format( "'{0}' of namespace '{1}'", node.LocalName, node.NamespaceURI );
+		}
+
+		private string getShortText( string text )
+		{
+			string trimmed = text.Trim();
+
+			if( trimmed.Length > MaxQuotedText )
+			{
+				return trimmed.Substring( 0, MaxQuotedText ) + "...";
+			}
+
+			return trimmed;
+		}
+
 		private XmlSerializer serializer
 		{
 			get
@@ -120,6 +242,14 @@
 				}
 
 				return XmlValidatingSerializer<T>._serializer;
+			}
+		}
+
+		private bool hasSchema
+		{
+			get
+			{
+				return !String.IsNullOrEmpty( _schemaName );
 			}
 		}
 
